All six property setters in the download file type model repeat the same eight-line change check: compare the new value with the stored field, assign it, and mark the object as updated. The only difference between them is the field name. Because of this, the rule that decides what counts as a change is written six times, and a future edit could easily change one copy and miss the others. The int and date copies also test their fields against null, which is pointless. The change-tracking rule should be written once and shared by every property. Observable behaviour must stay exactly as it is today.

Each setter has the same body: `if( m_X == null || !m_X.Equals(value) )`, then the assignment and `MarkUpdated()`. Only the field changes: `m_DownloadFileTypeId`, `m_TypeName`, `m_Desc`, `m_Createby`, `m_Createdate` or `m_Lcid`. The explanatory comments sit on just two of the copies, the "assigning the value already held" note on the id setter and the "null field counts as a change" note on `TypeName`. A reader of `Lcid` has to go and find them. For the `int` and `DateTime` fields the `== null` test can never be true. The compiler probably warns about it, and the line suggests to a reader that those fields can be null.

My plan is one private generic method, `SetField<T>(ref T field, T value)`, placed next to the constructor because it belongs with `MarkNew` as part of change tracking. It keeps the test exactly as it is today: `field == null || !field.Equals(value)`. Each setter then becomes a single line, `set { SetField(ref m_X, value); }`, in the same one-line style the nested `Key` class already uses. The two explanatory comments move into the method's summary, so they now cover every property.

I need to check that this is behaviour-neutral for each type. For an unconstrained `T`, `field == null` is false for value types and a real reference check for `string`, which matches the current lines. `field.Equals(value)` on a generic `T` goes through `Equals(object)`. For `int` and `DateTime` that gives the same result as the typed comparison the setters use now. For `string`, `Equals(object)` is ordinal, and it returns false when `value` is null, just like `string.Equals(string)` with a null argument. `m_Createdate` is passed by reference, so the comparison still uses the raw field, milliseconds included, not the truncated getter.

Here are two concrete cases. First, an object whose `Lcid` field is 0. Today, assigning 0 makes `0.Equals(0)` true, so nothing happens, and assigning 7 stores 7 and calls `MarkUpdated`. Through `SetField<int>` the same comparison runs and gives the same two outcomes. Second, an object produced by `Dr2Obj` from a row where `Type_Name` is DBNull, so `m_TypeName` is null. Today, assigning null again passes the `m_TypeName == null` branch and calls `MarkUpdated`. With the shared method, `field == null` is true for the `string` instantiation, so it also calls `MarkUpdated` and stores null.

I considered `EqualityComparer<T>.Default.Equals(field, value)`, which reads more idiomatically. I rejected it for two reasons. It needs a new `System.Collections.Generic` import. More importantly, it treats null and null as equal, so re-assigning null to a null string would stop marking the object as updated. That is a visible change, and the `Equals` override comments already say null matches only null in this class. I also rejected three typed overloads for `int`, `string` and `DateTime`, because that just moves the duplication. Moving the method up into `BaseModel` would probably suit the sibling models as well, but it reaches outside this class, so I keep it private here.

Nothing outside the setters needs to change. `Dr2Obj` and `CancelEdit` already go through the public setters, so their comments about when `MarkUpdated` fires stay true. Property names and types are unchanged, so object initializers such as `new DownloadFileType { TypeName = "Tools", Createby = "u1", Lcid = 2052 }` and later reassignments compile and behave as before. Serialization is unaffected: no field is added or renamed, and the public properties XML serialization reads are still the same ones.

A test should pin down the rule the refactor must preserve, using whatever updated state `BaseModel` probably exposes. First, assigning the same value to `Lcid`, `DownloadFileTypeId` and `Createdate` must not mark an object as updated. Second, assigning a different value must mark it. Third, on an object built by `Dr2Obj` from a row with DBNull in `Type_Name`, assigning null to `TypeName` must still mark it. Finally, `Createdate` values that differ only in milliseconds must count as a change.

The existing `GetHashCode` override also contains `!= null` tests on value-type fields. I am deliberately leaving those alone. They belong to equality rather than change tracking, and this refactor is only about the setter rule.

@@ -94,6 +94,21 @@
 		{
 			MarkNew();
 		}
+
+		/// <summary>
+		/// Stores value in field and calls MarkUpdated, unless field already holds an equal value.
+		/// Assigning the value already held therefore does not mark the object as updated. When
+		/// the field is null, any assignment counts as a change, including assigning null again.
+		/// Every property setter goes through here, so the change rule is written once.
+		/// </summary>
+		private void SetField<T>(ref T field, T value)
+		{
+			if( field == null || !field.Equals(value) )
+			{
+				field = value;
+				MarkUpdated();
+			}
+		}
 		#endregion //Constructor
 
 		#region GetOldValue
@@ -119,70 +134,31 @@
 		 
 		public int DownloadFileTypeId
 		{
-			set 
-			{ 
-				// Assigning the value already held skips MarkUpdated, so rewriting unchanged data
-				// does not mark the object as updated.
-				if( m_DownloadFileTypeId == null || !m_DownloadFileTypeId.Equals(value) )
-				{
-					m_DownloadFileTypeId = value;
-					MarkUpdated();
-				}
-			}
+			set { SetField(ref m_DownloadFileTypeId, value); }
 			get { return m_DownloadFileTypeId; }
 		}
 
 		public string TypeName
 		{
-			set 
-			{ 
-				// When the field is null, any assignment counts as a change, including assigning
-				// null again.
-				if( m_TypeName == null || !m_TypeName.Equals(value) )
-				{
-					m_TypeName = value;
-					MarkUpdated();
-				}
-			}
+			set { SetField(ref m_TypeName, value); }
 			get { return m_TypeName; }
 		}
 
 		public string Desc
 		{
-			set 
-			{ 
-				if( m_Desc == null || !m_Desc.Equals(value) )
-				{
-					m_Desc = value;
-					MarkUpdated();
-				}
-			}
+			set { SetField(ref m_Desc, value); }
 			get { return m_Desc; }
 		}
 
 		public string Createby
 		{
-			set 
-			{ 
-				if( m_Createby == null || !m_Createby.Equals(value) )
-				{
-					m_Createby = value;
-					MarkUpdated();
-				}
-			}
+			set { SetField(ref m_Createby, value); }
 			get { return m_Createby; }
 		}
 
 		public DateTime Createdate
 		{
-			set 
-			{ 
-				if( m_Createdate == null || !m_Createdate.Equals(value) )
-				{
-					m_Createdate = value;
-					MarkUpdated();
-				}
-			}
+			set { SetField(ref m_Createdate, value); }
 			get
 			{ 
 				  // Round-trips the value through a format that keeps only whole seconds, so a
@@ -194,14 +170,7 @@
 
 		public int Lcid
 		{
-			set 
-			{ 
-				if( m_Lcid == null || !m_Lcid.Equals(value) )
-				{
-					m_Lcid = value;
-					MarkUpdated();
-				}
-			}
+			set { SetField(ref m_Lcid, value); }
 			get { return m_Lcid; }
 		}
 
